Loading an expression from JSON fails outright when one of its bool flags holds an empty string. A missing or null flag quietly takes its default, but "richText": "" throws a format exception from the constructor, so the whole expression is lost over a setting that nobody filled in. All six flags should treat an empty or white-space string as not set and take their default. Real values must keep loading as they do now, text that is neither blank nor a bool should still be rejected, and an empty type must stay an empty string.

The JSON constructor decides for each scalar whether the document supplies a value. For the flags the question it asks is whether json.richText, json.html and so on differ from null. If they do, the token is assigned to the bool property and converted at runtime; if not, GetDefaultValue supplies a boxed false. That covers an absent key and an explicit null, since the JSON library compares a null token as equal to null.

A blank string falls between the two. The token for "" is not null, so the condition picks it, and the assignment then has to turn an empty string into a bool. The library hands that to the framework's ordinary conversion, which accepts "true" and "false" in any casing, with or without white space around them, and throws a FormatException for any other string. The cause is that the check asks whether a token exists, when for a bool it should ask whether the token says anything.

Take {"richText": "", "multiLine": true}. Under the present lines the richText assignment throws, the constructor never reaches multiLine, and the caller gets no object at all. With the new lines richText is seen as blank and becomes false, and multiLine is read as true. An input such as {"html": "true", "isDynamic": 1} gives true for both before and after, because neither value is blank and both still go through the same runtime conversion.

The six flags share one pattern, so I want one place that reads a flag rather than a longer condition repeated six times. ReadFlag takes the JObject and the property name, looks the token up by that name, and picks either the default or the token. This also means the name is written once per flag instead of three times, which leaves less room for a key and its default to drift apart.

The conversion itself I leave alone. ReadFlag holds its choice in a dynamic variable and returns it as bool, which is the same runtime conversion the assignments rely on today. Casting the JToken to bool explicitly would look tidier, but that goes through the library's own cast operator, which has its own rules about which tokens it accepts. I don't want a fix for blank text to shift the result for numbers or for text like "True".

Another option is to catch the FormatException and use the default. That would be shorter, but it would also swallow "yes" or a misspelt "ture" and silently turn the flag off. A blank string plainly means nobody set the flag; a wrong word means the document is wrong, and the loader should keep saying so. So only blank text gets the lenient treatment, and every other unreadable string fails as it does now. That includes "1" and "0" as strings, even though the numbers 1 and 0 convert; accepting those would be a new input format and not part of this problem.

The blank test lives in its own small method, IsBlank. A null reference means the key is absent. A JValue whose Value is null is an explicit null. A JValue holding a string of nothing but white space is the new case; I include white space because "  " fails the bool conversion in just the same way as "". Anything that is not a JValue, meaning an object or an array, is not blank, so a flag given as {} or [] still reaches the conversion and still fails there.

The type property needs the opposite decision. It is a string, so "" converts without trouble and is a legitimate value that may differ from null to whoever reads it later. Its line in the constructor keeps its present check and does not go through ReadFlag. Because the two kinds of scalar now differ on blank input, I say so in the summary on type, otherwise someone will probably try to unify them.

GetDefaultValue still provides the fallback for the flags, called with the same property name as before, so an absent flag gets exactly the false it gets today. I considered returning a literal false from ReadFlag, but the constructor already takes its defaults from the property's type, and keeping to that leaves one rule for defaults. Two comments do need attention: the header's description of when the fallback applies, and the constructor comment that explains it through a missing richText.

The smartFields line I leave as it is. It passes json.smartFields straight to the controller's CreateVariantList, and what that method does with a null or blank argument still has to be checked in the controller. It is a list and not a flag, so it is a separate question, and guessing at an answer here could change a result that callers depend on.

A test should build an expression from JSON with each of the six flags set to "" in turn and expect false, with the other flags still read correctly. One case with "  " belongs beside it. To hold the boundary, I would also pin that true, "true" and 1 give true, that an absent and a null flag give false, that "yes" still throws a FormatException, and that a type of "" comes back as "" while a missing type comes back as null.

@@ -1,7 +1,8 @@
 /*
  * Holds a collection of configured smart fields plus formatting flags, built either empty or from
- * a JSON object. The JSON constructor reads each property through dynamic access and falls back to
- * the property type's default when the key is absent or null. Both construction paths set
+ * a JSON object. The JSON constructor falls back to the property type's default when the key of a
+ * scalar property is absent or null. The bool flags also treat a blank string as not set, while
+ * the string property keeps it. Both construction paths set
  * componentId from the ComponentAttribute on the runtime type. The parent reference is stored but
  * skipped by JSON serialization.
  */
@@ -37,16 +38,16 @@
                 dynamic json = jsonObject;
                 // The controller builds the list with this instance as the parent of each entry.
                 smartFields = controller.CreateVariantList<ConfiguredSmartField>(this, json.smartFields);
-                // Dynamic member access on a JObject yields null for a missing key, which triggers
-                // the fallback. For example, a missing richText becomes a boxed false and is
-                // converted to bool at runtime.
-                richText = json.richText != null ? json.richText : GetDefaultValue("richText");
-                html = json.html != null ? json.html : GetDefaultValue("html");
-                multiLine = json.multiLine != null ? json.multiLine : GetDefaultValue("multiLine");
+                // A flag that is missing, null or blank takes its default. The type is a string, so
+                // only a missing or null value triggers its fallback: dynamic member access on a
+                // JObject yields null for a missing key.
+                richText = ReadFlag(jsonObject, "richText");
+                html = ReadFlag(jsonObject, "html");
+                multiLine = ReadFlag(jsonObject, "multiLine");
                 type = json.type != null ? json.type : GetDefaultValue("type");
-                isDynamic = json.isDynamic != null ? json.isDynamic : GetDefaultValue("isDynamic");
-                isDecoratedPart = json.isDecoratedPart != null ? json.isDecoratedPart : GetDefaultValue("isDecoratedPart");
-                requiresVirtualization = json.requiresVirtualization != null ? json.requiresVirtualization : GetDefaultValue("requiresVirtualization");
+                isDynamic = ReadFlag(jsonObject, "isDynamic");
+                isDecoratedPart = ReadFlag(jsonObject, "isDecoratedPart");
+                requiresVirtualization = ReadFlag(jsonObject, "requiresVirtualization");
 
                 // GetType() is used, so a subclass carrying its own ComponentAttribute gets its
                 // own id. Without the attribute, componentId keeps whatever the base constructor
@@ -68,6 +69,20 @@
         }
 
         /// <summary>
+        /// Reads a bool property from the JSON. A blank value counts as not set and gives the
+        /// property's default. Anything else is converted to bool at runtime, so text that is not
+        /// a bool, such as "yes", still throws.
+        /// </summary>
+        private bool ReadFlag(JObject json, string propName)
+        {
+            JToken token = json[propName];
+            // Held as dynamic so that the JSON library's runtime conversion to bool applies to the
+            // token, and a boxed default is simply unboxed.
+            dynamic value = IsBlank(token) ? GetDefaultValue(propName) : token;
+            return value;
+        }
+
+        /// <summary>
         /// Returns the CLR default for the named property: a zero-initialised boxed value for value
         /// types, null for reference types. propName must match a public property, or PropertyType
         /// is read from a null result.
@@ -78,6 +93,24 @@
             var defaultValue = GetType().GetProperty(propName).PropertyType;
             return defaultValue.IsValueType ? System.Activator.CreateInstance(defaultValue) : null;
         }
+
+        /// <summary>
+        /// True when the token carries no value: the key is absent, the value is null, or it is a
+        /// string with nothing but white space in it. Objects and arrays are never blank.
+        /// </summary>
+        private static bool IsBlank(JToken token)
+        {
+            if (token == null)
+                return true;
+
+            var scalar = token as JValue;
+            if (scalar == null)
+                return false;
+
+            var text = scalar.Value as string;
+            return scalar.Value == null || (text != null && string.IsNullOrWhiteSpace(text));
+        }
+
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "smart")]
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
         public VariantListCollection<ConfiguredSmartField> smartFields { get; set; }
@@ -88,7 +121,8 @@
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "multi")]
         public bool multiLine { get; set; }
         /// <summary>
-        /// The only non-bool scalar, so a missing "type" key leaves it null.
+        /// The only non-bool scalar, so a missing "type" key leaves it null. Unlike the flags, it
+        /// keeps a blank string as it stands in the JSON.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "type")]
         public string type { get; set; }
